New Guid object ids are fully random, so on a database that clusters on the id, inserts scatter across the index and fragment it. Let applications opt in to new ids that sort roughly by creation time on SQL Server. Default behaviour must stay as it is.

NewIdPreUpdate takes every fresh key straight from Guid.NewGuid(). Those values are unique but have no order, so consecutive inserts land anywhere in an index on the id column. Where that index is clustered, this probably costs page splits and fragmentation as tables grow. The mapper offers no way to ask for anything else, although the key is created in memory at this one point, which makes it the natural place for a choice.

I add a public boolean property, SequentialIds, rather than a constructor argument, because the parameterless constructor is probably how configuration code creates the mapper and it should keep working alone. The property defaults to false, so existing users still get Guid.NewGuid() untouched. When it is true, I start from a random Guid and overwrite its last six bytes with the UTC time in milliseconds, most significant byte first. SQL Server compares those six bytes first when it orders a uniqueidentifier, so putting the time at the front of the Guid would not help there. Asking the database for sequential values would need a round trip, and the db argument is not used for that here.

For an oldId whose key is not a Guid, today's result ends in twelve random hex digits. With the option on, a millisecond count of 256 would give the ending 000000000100, and one millisecond later 000000000101, so the second sorts after the first. With the option off, both endings remain random. An oldId that already holds a Guid is still returned as it is in either mode.

Ids made within the same millisecond have no defined order between them, and a clock set back breaks the order for a while; neither affects validity, since the other ten bytes still come from Guid.NewGuid(). Six bytes hold the millisecond count for thousands of years. A test should pin down that the default is off, that ids created some milliseconds apart have increasing final groups when it is on, that ids made in a tight loop stay distinct, and that ClassId carries over.

@@ -22,6 +22,12 @@
 
 		public GuidKeyMapper()
 		{}
+
+	    /// <summary>
+	    /// When true, new ids hold their creation time in the last six bytes, which SQL Server
+	    /// compares first, so that they sort roughly in insert order. The default is false.
+	    /// </summary>
+	    public bool SequentialIds { get; set; }
 
 	    /// <summary>
 	    /// A null id gives a null key, which is handed to the first key mapper for parameters[0].
@@ -74,8 +80,20 @@
             // back unchanged.
             if (oldId.Key is Guid) // irrefutable id
                 return oldId;
-            Guid tempId = Guid.NewGuid();
+            Guid tempId = SequentialIds ? NewSequentialGuid() : Guid.NewGuid();
             return new DefaultId(tempId, oldId.ClassId);
+        }
+
+        private static Guid NewSequentialGuid()
+        {
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            long milliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            for (int i = 15; i >= 10; i--) // most significant byte first
+            {
+                bytes[i] = (byte)(milliseconds & 0xFF);
+                milliseconds >>= 8;
+            }
+            return new Guid(bytes);
         }
 
         public ObjectId NewIdFromAttributes(ObjectContents objContents, ArrayList memberIndexes, IdTranslationList translationList)
